A regular expression condition whose reference is given as a value holder matches against the text the holder had when the reference or the case option was last set. If the holder's value changes afterwards, evaluation keeps answering for the old pattern, or keeps throwing if the value was null at first. Evaluation should follow the holder's current value, including a change to or from null. Where the current reference is not a valid expression, evaluation should throw ArgumentException, also after a failed attempt to set it, not answer from an earlier pattern. Conditions with a fixed valid pattern must behave as before.

The condition keeps one compiled Regex in the field pattern, and Evaluate runs IsMatch on it without looking at the reference again. The only place that reads GetReference().Value is CreatePattern, and its own comment says that later changes to the holder's value are not seen until the reference or the case option is set again. So the object accepts an IValueHolder<string> but treats it as a plain string copied at one moment. That defeats the probable point of passing a holder, which is to let the value behind it move.

Take a holder with the value "a+" passed to SetReference, after which its value becomes "b+". Under the present lines Evaluate("bbb") returns false and Evaluate("aaa") returns true, because the Regex still stands for "a+". The answers should be the other way round, true for "bbb" and false for "aaa", since "b+" is what the reference says at the time of the question. Nothing signals that the answer is out of date, which makes this worse than an exception.

The null case fails more loudly but has the same cause. If the holder has no value when it is set, pattern is null, and if the holder receives "a+" later, Evaluate("aaa") still throws EvaluationException with "No regular expression pattern specified". The message is simply untrue by then. With the current value consulted, the same call returns true. In the opposite direction, a holder that goes from "a+" back to null should make Evaluate throw that same exception, where today it goes on matching.

The simplest cure is to call CreatePattern from Evaluate every time. That is correct, but it builds a Regex for every evaluated string, even though the reference hardly ever changes, and the present design clearly wants to avoid that. I prefer to remember the text a Regex was built from and compare it with the current reference. When they are equal, the existing Regex is used; when they differ, one new Regex is built. The ordinary case then costs a read of the holder and a string comparison on top of the match.

Another way is to have the holder announce its changes, but that asks something of the holder interface that it probably does not offer, and it reaches well beyond this class. Comparing the text needs only the Value property, which CreatePattern already uses.

The source text and the Regex have to travel together. With two separate fields, Evaluate becomes a method that writes two things in sequence, and a second thread evaluating at the same moment could see the new text beside the old Regex and match with the wrong one. Today Evaluate only reads, so introducing that hazard would be a step back. A small immutable CompiledPattern with Source and Expression, stored in the single field compiled, avoids a mixed pair. CurrentPattern returns the instance it checked or built, and Evaluate works from that local result without going back to the field. Two threads may both compile after a change, which is wasteful but harmless. I do not claim more than this: changing settings while another thread evaluates is still the caller's concern.

I also want the holder read once per evaluation. If CurrentPattern compared one value and then let the compile step fetch the value again, a holder that moves in between could give a decision based on one text and a Regex based on another. So the compile step becomes a method, Compile, that receives the reference as an argument and returns the pair, or null for a null reference. CreatePattern stays as the parameterless entry point that the setters use, so their calls need no alteration.

Invalid expressions deserve care. The Regex constructor throws ArgumentException, and setting an invalid reference must keep doing so immediately. But a holder can now turn invalid after it has been set, for instance from "a+" to "(", and then the first place that can notice is Evaluate. I let the same ArgumentException come out there, and the comment that says it never happens at evaluation has to be corrected. Answering from the earlier "a+" would be the very fault I am removing. Because the field is assigned only after Compile succeeds, a repeated evaluation tries again and throws again, and it recovers once the holder has a valid text.

There is a related leftover in the setters. SetReference hands the value to the base class first and then calls CreatePattern; if the text is invalid, the exception leaves the old Regex in pattern, and a caller who catches it can go on evaluating against the previous expression. With the comparison in place the rejected reference differs from the remembered source, so Evaluate throws ArgumentException as well. That is a visible difference, and I think the right one, since the reference the condition carries is the invalid one.

The case option brings one more trap. Suppose the holder is temporarily invalid when IsCaseSensitive is set: the option changes, the rebuild throws, and the remembered pair still has the old option. If the holder then returns to its former text, the source matches and the old option would be used. CreatePattern therefore clears compiled before it compiles, so a failed rebuild leaves nothing to reuse, and the next evaluation builds with the option in force.

Existing callers go through CheckRegex, which passes a plain string with or without the case flag. For them the text does not move, so the comparison succeeds every time and the same Regex answers. The null input check stays ahead of everything else in Evaluate, so a null string still throws "No string to evaluate" before the holder is read. What a holder's author may notice is that Value is now read on each evaluation of a non-null string; one that computes its value expensively pays for that, and one that returns a different text every time forces a compile every time.

Tests should pin the change from "a+" to "b+" with both inputs, null to "a+" and back, and a holder that turns invalid and then recovers. They should also cover a failed SetReference followed by Evaluate, and the case option set while the holder is invalid, followed by a return to the former text. A fixed string evaluated several times, with the case option switched in between, guards the ordinary path. The empty string is worth one case too: it is a real reference, not a missing one, so a holder moving from "a+" to "" must take the compile path and not the exception for a missing pattern.

@@ -1,8 +1,8 @@
 /*
  * Whole-string regular expression condition. The reference string is compiled into an anchored
- * Regex whenever the reference or the case option changes, and Evaluate only runs IsMatch on that
- * cached Regex. Every setter and constructor path calls CreatePattern, which keeps the compiled
- * pattern in step with the settings.
+ * Regex whenever the reference or the case option is set. Evaluate reads the reference again and
+ * reuses that Regex while the text is the same. When a holder has taken on another text since, the
+ * Regex is compiled anew first, so the match always follows the current reference value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,14 +12,35 @@
     /// <summary>
     /// <p>condition class for matching pattern against string</p>
     ///<p>the pattern must obey .NET regular expression syntax, refer to Regex description</p>
+    ///<p>if the pattern is given by a value holder, each evaluation uses the value which the holder
+    /// has at that time</p>
     /// <since>1.0</since>
     /// </summary>
     public class CompareRegex : AbstractCompareStringCondition
     {
         /// <summary>
-        /// This is null while the reference value is null; Evaluate then throws.
+        /// The most recently compiled reference. This is null if the reference value was null or
+        /// could not be compiled; Evaluate then tries the current reference value again.
         /// </summary>
-        private Regex pattern;
+        private CompiledPattern compiled;
+
+        /// <summary>
+        /// A Regex together with the reference text it was built from. Both are kept in one
+        /// immutable object, so that concurrent evaluations never see a text beside the Regex of
+        /// another text.
+        /// </summary>
+        private sealed class CompiledPattern
+        {
+            public CompiledPattern(string source, Regex expression)
+            {
+                Source = source;
+                Expression = expression;
+            }
+
+            public string Source { get; }
+
+            public Regex Expression { get; }
+        }
 
         public override bool IsCaseSensitive
         {
@@ -54,13 +75,18 @@
 
         private void CreatePattern()
         {
-            // The holder is read only here, so later changes to its value are not seen until the
-            // reference or the case option is set again.
-            var localPattern = GetReference().Value;
+            // The old pattern is dropped first. If compiling fails, nothing is left that was built
+            // with a former case option.
+            compiled = null;
+            compiled = Compile(GetReference().Value);
+        }
+
+        private CompiledPattern Compile(string reference)
+        {
+            var localPattern = reference;
             if (localPattern == null)
             {
-                pattern = null;
-                return;
+                return null;
             }
 
             if (String.IsNullOrEmpty(localPattern))
@@ -83,9 +109,25 @@
                 }
             }
 
-            // An invalid pattern makes the Regex constructor throw ArgumentException here, when
-            // the reference is set, not at evaluation.
-            pattern = IsCaseSensitive ? new Regex(localPattern) : new Regex(localPattern, RegexOptions.IgnoreCase);
+            // An invalid pattern makes the Regex constructor throw ArgumentException here. This
+            // happens when the reference is set, or at evaluation if the current reference value is
+            // still invalid or has become so since.
+            var regex = IsCaseSensitive ? new Regex(localPattern) : new Regex(localPattern, RegexOptions.IgnoreCase);
+            return new CompiledPattern(reference, regex);
+        }
+
+        private CompiledPattern CurrentPattern()
+        {
+            // The holder is read once, so the text compared is also the text compiled.
+            var reference = GetReference().Value;
+            var current = compiled;
+            if (current == null || current.Source != reference)
+            {
+                current = Compile(reference);
+                compiled = current;
+            }
+
+            return current;
         }
 
         public override void SetReference(string refValue)
@@ -94,6 +136,10 @@
             CreatePattern();
         }
 
+        /// <summary>
+        /// The value of the holder is compiled at once, so an invalid pattern is reported here.
+        /// Later changes of the value are picked up by Evaluate.
+        /// </summary>
         public override void SetReference(Id.Common.Condition.Holders.IValueHolder<string> refValue)
         {
             base.SetReference(refValue);
@@ -109,12 +155,13 @@
                 throw new EvaluationException("No string to evaluate");
             }
 
-            if (pattern == null)
+            var current = CurrentPattern();
+            if (current == null)
             {
                 throw new EvaluationException("No regular expression pattern specified");
             }
 
-            return pattern.IsMatch(obj);
+            return current.Expression.IsMatch(obj);
         }
     }
 }
